When a manufacturer is expanded in the device tree, its devices come back in plain text order by part number. A part ending in 10 therefore lands ahead of the same part ending in 2, and a long numbered series is hard to scan. Devices under a manufacturer should be listed the way people read part numbers: runs of digits count as numbers, and everything else is compared character by character, ignoring letter case. Part numbers that come out equal should keep their current relative order. This should hold under all four filters, and the same devices should be listed as before.

Expanding a manufacturer node runs one of four queries, chosen by the Index of the parent filter. Each one restricts the devices to that manufacturer and to one combination of templates, then applies OrderBy on PartNo, wraps each row in a DeviceItem and assigns the resulting list to ManufacturerDeviceItems. The sort is entirely the database's, so it follows whatever text ordering the PartNo column has. PartNo is probably an ordinary string column, since part numbers mix letters, digits and punctuation.

Text ordering goes wrong for numbered families. Take two devices, "A-2" and "A-10". The two strings agree on "A-", and then "1" is compared with "2", so under a normal text collation the present queries put "A-10" first. In a series running from 1 to 12, the entries 10, 11 and 12 sit between 1 and 2. The tree has only this one order to offer, so the user has to hunt for the part.

What I want is a comparison that treats a run of digits as one number and leaves the rest as characters. That is awkward to express in a LINQ query that has to become SQL: it would need a database function or a computed column, and either reaches well beyond this window. The rows are already materialised as a list before they reach the bound model, so ordering them in memory at that point is the natural place. It costs no extra query, and the list covers one manufacturer under one filter, so it is probably short enough for the work on the UI thread to go unnoticed.

I keep the OrderBy in the queries instead of dropping it as redundant. LINQ's in-memory OrderBy is stable, so whenever my comparison calls two part numbers equal, the devices stay in the order the database gave them. That matters for pairs such as "K007" and "K7", which are the same under a numeric reading but are different strings. Without the database sort underneath, their relative order would depend on whatever order the rows happened to arrive in. List.Sort would be the shorter call, but it is not stable and would throw that guarantee away.

Parsing each digit run into an int or a long is the obvious way to compare numbers, but a part number can carry a very long run, and a parse would overflow. Instead I strip the leading zeros and compare lengths first: with no leading zeros, the longer run is always the larger number. When the lengths match, an ordinal comparison of the digits gives the right answer. This works for any length, and a run made only of zeros becomes empty text, which correctly sorts below every other number.

Tracing the example through the new comparison, "A-2" and "A-10" match on "A" and on "-", then both positions hold a digit, so the runs "2" and "10" are read whole. Their lengths are 1 and 2, the first is shorter, and "A-2" comes first. For "K007" against "K7", the letter matches, both runs reduce to "7", both strings are then exhausted, and the result is zero, so the database order decides.

The comparison has to be consistent across any three part numbers, or the sort result becomes unreliable. The delicate case is a digit facing a non-digit, where I fall back to comparing the single characters. That is safe only if all digits sit in one contiguous block, so that any other character is either below all of them or above all of them. For that reason I test for the range '0' to '9' explicitly. char.IsDigit also accepts digits from other scripts, which lie elsewhere in the character table and would break both this rule and the numeric comparison by length.

Outside the digit runs, characters are compared after ToUpperInvariant, so "a-2" and "A-2" tie and the database order settles them. This is not identical to a database collation: the placing of punctuation or accented letters can shift slightly from today. I accept that, because a culture-aware comparison of fragments may skip some punctuation, and a hyphen is meaningful in a part number. The order also becomes the same on every workstation, whatever its regional settings.

If one part number runs out first, the one with text remaining sorts after it, so "A-2" precedes "A-2B". A missing PartNo is treated as empty text, because the comparer may be handed null if the column allows it. Missing and empty part numbers then tie at the top of the list and keep the order of the query between themselves.

All four branches need the same treatment, otherwise the order would vary with the filter the manufacturer was opened under. The Where predicates stay exactly as they are, so each branch still selects the same devices, and the value assigned is still a list of DeviceItem, which the bound property already accepts. I leave manufacturers alone, since they are ordered by name and names rarely form numbered series. The description at the top says the devices are sorted by part number, so it should also mention the numeric reading of digits.

The alternative of one shared query method for the four branches is tempting, because they differ only in two negations. That is a separate restructuring with its own risk for how the predicates translate, and the ordering does not need it. Wrapping each awaited list in one call keeps the branches recognisable, and the assignment still happens only once the query has completed.

Tests should pin the comparison itself: "A-2" before "A-10", "A-2" before "A-2B", "a-2" equal to "A-2", "K007" equal to "K7", null equal to empty, and two runs of thirty digits ordered without an exception. A second check should feed tied part numbers through the sort and confirm that they come out in the order they went in. By hand, it is worth expanding a manufacturer under each of the four filters to confirm that the order is the same style everywhere.

@@ -4,11 +4,12 @@
  * combination of whether a device has circuit template devices and whether it has device type
  * template devices. Expanding a filter loads the manufacturers with at least one matching device,
  * sorted by name. Expanding a manufacturer loads that manufacturer's matching devices, sorted by
- * part number, using the Index of its parent filter. Expanding any other node turns off load on
- * demand for that node.
+ * part number with runs of digits compared as numbers, using the Index of its parent filter.
+ * Expanding any other node turns off load on demand for that node.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -85,42 +86,42 @@
                         // This uses the same predicate as the Index 0 manufacturer query, so every
                         // manufacturer listed there returns at least one device here. Branches 1
                         // to 3 pair up with their filter queries in the same way.
-                        manufacturerItem.ManufacturerDeviceItems =
+                        manufacturerItem.ManufacturerDeviceItems = SortByPartNumber(
                             await GetDataContext().DeviceTables
                                 .Where(p => p.ManufacturerGuid == manufacturerItem.ManufacturerRow.ManufacturerGuid && p.CircuitTemplateDevices.Any() && p.DeviceTypeTemplateDevices.Any())
                                 .OrderBy(p => p.PartNo)
                                 .Select(p => new DeviceItem() { DeviceTableRow = p })
-                                .ToListAsync();
+                                .ToListAsync());
                     }
                     else if (parentItem.Index == 1)
                     {
-                        manufacturerItem.ManufacturerDeviceItems =
+                        manufacturerItem.ManufacturerDeviceItems = SortByPartNumber(
                             await GetDataContext().DeviceTables
                                 .Where(p => p.ManufacturerGuid == manufacturerItem.ManufacturerRow.ManufacturerGuid
                                     && !p.CircuitTemplateDevices.Any() && p.DeviceTypeTemplateDevices.Any())
                                 .OrderBy(p => p.PartNo)
                                 .Select(p => new DeviceItem() { DeviceTableRow = p })
-                                .ToListAsync();
+                                .ToListAsync());
                     }
                     else if (parentItem.Index == 2)
                     {
-                        manufacturerItem.ManufacturerDeviceItems =
+                        manufacturerItem.ManufacturerDeviceItems = SortByPartNumber(
                             await GetDataContext().DeviceTables
                                 .Where(p => p.ManufacturerGuid == manufacturerItem.ManufacturerRow.ManufacturerGuid 
                                     && p.CircuitTemplateDevices.Any() && !p.DeviceTypeTemplateDevices.Any())
                                 .OrderBy(p => p.PartNo)
                                 .Select(p => new DeviceItem() { DeviceTableRow = p })
-                                .ToListAsync();
+                                .ToListAsync());
                     }
                     else if (parentItem.Index == 3)
                     {
-                        manufacturerItem.ManufacturerDeviceItems =
+                        manufacturerItem.ManufacturerDeviceItems = SortByPartNumber(
                             await GetDataContext().DeviceTables
                                 .Where(p => p.ManufacturerGuid == manufacturerItem.ManufacturerRow.ManufacturerGuid
                                     && !p.CircuitTemplateDevices.Any() && !p.DeviceTypeTemplateDevices.Any())
                                 .OrderBy(p => p.PartNo)
                                 .Select(p => new DeviceItem() { DeviceTableRow = p })
-                                .ToListAsync();
+                                .ToListAsync());
                     }
                 }
                 else
@@ -136,6 +137,59 @@
 
         }
 
+        /// <summary>
+        /// Orders devices so that "A-2" comes before "A-10". The sort is stable, so devices whose
+        /// part numbers compare as equal keep the order in which the query returned them.
+        /// </summary>
+        private static List<DeviceItem> SortByPartNumber(List<DeviceItem> devices)
+        {
+            return devices
+                .OrderBy(p => p.DeviceTableRow.PartNo, Comparer<string>.Create(ComparePartNumbers))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and all other characters one by one, ignoring case.
+        /// </summary>
+        private static int ComparePartNumbers(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0, j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    var a = ReadNumber(x, ref i);
+                    var b = ReadNumber(y, ref j);
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Reads the digit run at position, moves position past it and drops its leading zeros.
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
 
